Literals that C++ accepts but C# does not, or reads differently, come through conversion untouched. L"…", u8"…" and single-line raw strings do not compile, 0755 silently turns into decimal 755, and "\033" becomes a different string. The apostrophe in 1'000 can also make the converter mistake code for a character literal and skip it.

Converted lines should carry C# literals with the same value: prefixed and raw text, octal numbers and escapes, \?, digit separators, and long suffixes on separated and binary numbers. Wide arrays and pointers set to a literal, to_wstring and wcslen should convert as their narrow counterparts do.

ConvertLiterals does two things today: it turns NULL and nullptr into null, and it rewrites the long and unsigned long suffixes. Everything else about a C++ literal passes through as written. Some of what passes through fails to compile, which is at least visible. The rest compiles and means something else, which is worse, because nobody is told.

The octal number is the clearest silent case. For `mode = 0755;` the present lines find no suffix and leave the text alone, and C# reads 0755 as seven hundred and fifty-five, where C++ means 493. C# has no octal notation, so the value has to be written another way. I choose hexadecimal: `mode = 0x1ED;`. It keeps the look of a bit pattern, and both languages pick the type of a hexadecimal constant by similar rules, so 037777777777 becomes 0xFFFFFFFF and stays an unsigned 32-bit value. Decimal would be just as correct but hides the bits that octal is normally used for.

Octal recognition needs care with its neighbours. The exponent in `1.5e-05` has a leading zero and is not octal, so the pattern refuses a zero that follows a decimal number's e and sign. `010.5` is a decimal floating number, so a following dot rules the match out. `089` contains digits that octal lacks and is left alone. A single digit after the zeros, as in 07, has the same value in both languages, so I leave such tables untouched. The pattern also takes at most 21 significant digits, which is 63 bits, so the conversion to ulong cannot overflow.

The same problem exists inside strings. `"\033[0m"` is an escape character followed by `[0m` in C++, while C# reads `\0` and then the characters 33. The new code writes `"\u001B[0m"`. The four-digit form is the right target because its length is fixed and the next character cannot be absorbed into it, which `\x1B` would allow. A lone `\0` means the same in both languages and stays. The escape pattern always consumes the backslash together with what follows, so a doubled backslash before digits is not mistaken for an octal escape. `\?` is unknown to C#, so it becomes a plain question mark.

Encoding prefixes are simpler. `L"Main"`, `u"x"`, `U"x"` and `u8"x"` all become the bare literal, and prefixed characters do too. A C# string is UTF-16, so the u8 form does lose its byte nature, but the converter already treats narrow char data set to a literal as string, and doing otherwise for u8 alone would be inconsistent.

For raw strings I considered the verbatim form, since `@"C:\temp"` looks closest to `R"(C:\temp)"`. The trouble is the literal scanner: it understands a backslash as an escape, so a verbatim string ending in a backslash would confuse any conversion that runs afterwards. An ordinary escaped string, `"C:\\temp"`, is safe for every later step. The helpers see one line at a time, so a raw string that continues on the next line is not recognised and keeps today's treatment.

Digit separators expose a real fault in ReplaceOutsideLiterals. It splits the line at anything between two apostrophes. Take `Set(1'000, p->x, 'a');`. The present pattern pairs the apostrophe after 1 with the one that opens 'a', so `'000, p->x, '` counts as a character literal and the arrow in it is never replaced. With the separator recognised, the only literal on that line is 'a', the arrow becomes a dot, and after ConvertLiterals the line reads `Set(1_000, p.x, 'a');`.

I recognise a separator by what surrounds it: behind it a number that starts at a word boundary with a digit, ahead of it a decimal or hexadecimal digit. The prefix in `u8'a'` ends in a digit, but that digit follows a letter with no boundary between, so the quote still opens a literal. The underscore is the direct C# equivalent and keeps the grouping the author chose. It needs C# 7, which is probably acceptable for the generated code; dropping the separators would be the fallback, at the cost of readability.

Once separators are underscores, the suffix patterns have to accept them, because an underscore is a word character and the old pattern would no longer find a boundary before the last group. Today `0xFFFF'FFFFull` is missed entirely, since its last group begins with letters; it now gives `0xFFFF_FFFFUL`. I add binary digits to the same shared pattern. Otherwise `0b1010'1010ULL`, whose suffix is rewritten today only because 1010 stands alone after the apostrophe, would lose that. A consequence is that plain binary numbers get their suffix converted as well.

ReplaceOutsideLiterals also cannot stay on Regex.Split. The raw string needs a captured delimiter to find its end, and Split puts every captured group into the returned array, which would break the even and odd positions the loop relies on. Walking the matches and applying the pattern to the code between them gives the same pieces without that dependency. Each pattern still sees one piece of code at a time, as it does now, so lookarounds in the existing conversions behave as before. One shared regex then defines a literal both for skipping it and for converting it, so the two views cannot drift apart.

ConvertArrays has to know about prefixes too, because its two string patterns demand the quote right after the equals sign and the type char. `const wchar_t* title = L"Main";` therefore matches nothing today. I widen the type to the wide and Unicode character types and let the literal carry a prefix or an R. The prefix is deliberately kept in the result, `string title = L"Main";`, and ConvertLiterals strips it. The line converter calls both methods, and this arrangement gives the same result whichever of them comes first.

Two wide counterparts belong to the same gap. A program that uses L"…" uses to_wstring and wcslen next to it, and the present patterns know only to_string and strlen. Since wide and narrow text both end up as string, the wide names can take exactly the same replacements. I leave the rest of the wide C library alone, because its narrow counterparts have no conversion in these patterns either.

All public signatures remain as they are, so the line converter's calls need no change. The differences a caller can notice are the converted literals, the wide declarations and calls, and code beside a digit separator that is now converted where it used to be skipped. Running ConvertLiterals twice is harmless: the results contain no prefix, no octal form and no apostrophe separator to convert again.

Tests should pin the values first: 0755 to 0x1ED, 0755ULL to 0x1EDUL, `"\033"` to `"\u001B"`, and `'\0'`, 07, 089 and `1.5e-05` unchanged. Next come the scanner cases: the Set line above, `u8'a'`, a raw string holding quotes and an arrow, and one with a delimiter such as `R"x(a)")x"`, which must give `"a)\""`. Last, the wide array and pointer declarations should be run through ConvertArrays and ConvertLiterals in both orders, with narrow declarations checked to give what they give today.

@@ -15,6 +15,35 @@
     public const string InvokeMethodName = "Invoke";
 
     private static readonly Regex accessModifier = new Regex(@"^\s*(public|private|protected|internal)\b");
+
+    /// <summary>
+    /// The encoding prefix of a character or string literal: L, u, U or u8.
+    /// </summary>
+    private const string EncodingPrefix = @"(?:u8|[uUL])";
+
+    /// <summary>
+    /// An apostrophe between the digits of a number ("1'000'000"); it opens no character literal.
+    /// </summary>
+    private const string DigitSeparator = @"(?<=\b\d[\w.']*)'(?=[0-9a-fA-F])";
+
+    /// <summary>
+    /// The digits of a decimal, hexadecimal or binary integer, with C#'s digit separator.
+    /// </summary>
+    private const string IntegerDigits = @"\b(\d[\d_]*|0[xX][0-9a-fA-F_]+|0[bB][01_]+)";
+
+    /// <summary>
+    /// An octal integer of two digits or more (a single digit has the same value in C#) and its
+    /// suffix. The exponent of a floating point number ("1e-05") is none, and the digits are
+    /// limited to what fits into 63 bits.
+    /// </summary>
+    private const string OctalInteger = @"(?<![\w.]|\b\d[\d._]*[eE][+-])0[0_]*([1-7][0-7_]{1,20})([uUlL]*)(?![\w.])";
+
+    /// <summary>
+    /// A raw string, a string or a character literal, together with its encoding prefix.
+    /// </summary>
+    private static readonly Regex textLiteral = new Regex(
+        @"(?<!\w)" + EncodingPrefix + @"?R""(?<delimiter>[^\s()\\""]{0,16})\((?<raw>.*?)\)\k<delimiter>""" +
+        @"|(?:(?<!\w)" + EncodingPrefix + @")?(?:(?<text>""(?:[^""\\]|\\.)*"")|(?!" + DigitSeparator + @")(?<text>'(?:[^'\\]|\\.)*'))");
 
     /// <summary>
     /// Gives a statement without an access modifier the given one, or public (for a struct or a
@@ -86,13 +115,57 @@
     }
 
     /// <summary>
-    /// NULL and nullptr become null; the long and unsigned long integer suffixes become C#'s.
+    /// NULL and nullptr become null; digit separators and the long and unsigned long integer
+    /// suffixes become C#'s; octal numbers become hexadecimal; character and string literals take
+    /// the form that C# gives the same text.
     /// </summary>
     public static void ConvertLiterals(ref string line)
     {
         line = ReplaceOutsideLiterals(line, @"\b(NULL|nullptr)\b", "null");
-        line = ReplaceOutsideLiterals(line, @"\b(\d+|0[xX][0-9a-fA-F]+)(?:[uU](?:ll|LL|l|L)|(?:ll|LL|l|L)[uU])\b", "$1UL");
-        line = ReplaceOutsideLiterals(line, @"\b(\d+|0[xX][0-9a-fA-F]+)(?:ll|LL|l)\b", "$1L");
+        line = ReplaceOutsideLiterals(line, DigitSeparator, "_");
+        line = ReplaceOutsideLiterals(line, OctalInteger, ConvertOctalInteger);
+        line = ReplaceOutsideLiterals(line, IntegerDigits + @"(?:[uU](?:ll|LL|l|L)|(?:ll|LL|l|L)[uU])\b", "$1UL");
+        line = ReplaceOutsideLiterals(line, IntegerDigits + @"(?:ll|LL|l)\b", "$1L");
+        line = textLiteral.Replace(line, ConvertTextLiteral);
+    }
+
+    /// <summary>
+    /// C# would read an octal number as a decimal one: "0755" becomes "0x1ED". The suffix stays.
+    /// </summary>
+    private static string ConvertOctalInteger(Match match)
+    {
+        ulong value = Convert.ToUInt64(match.Groups[1].Value.Replace("_", ""), 8);
+        return "0x" + value.ToString("X") + match.Groups[2].Value;
+    }
+
+    /// <summary>
+    /// A literal loses its encoding prefix, and a raw string becomes an ordinary one with its
+    /// backslashes and quotes escaped.
+    /// </summary>
+    private static string ConvertTextLiteral(Match match)
+    {
+        if (match.Groups["raw"].Success)
+        {
+            return "\"" + match.Groups["raw"].Value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+        return Regex.Replace(match.Groups["text"].Value, @"\\(?:([0-7]{1,3})|.)", ConvertEscape);
+    }
+
+    /// <summary>
+    /// An octal escape ("\033") becomes a Unicode escape and "\?" a question mark; "\0" and the
+    /// other escapes mean the same in C#.
+    /// </summary>
+    private static string ConvertEscape(Match escape)
+    {
+        if (escape.Value == "\\?")
+        {
+            return "?";
+        }
+        if (!escape.Groups[1].Success || escape.Value == "\\0")
+        {
+            return escape.Value;
+        }
+        return "\\u" + Convert.ToInt32(escape.Groups[1].Value, 8).ToString("X4");
     }
 
     /// <summary>
@@ -372,26 +445,29 @@
 
     /// <summary>
     /// A fixed-size array ("T a[n];") is created with new; an initialized one ("T a[] = {...}")
-    /// takes the array type; a char array or pointer set to a literal is a string.
+    /// takes the array type; an array of or pointer to characters, narrow or wide, set to a literal
+    /// is a string. An encoding prefix stays on the literal for ConvertLiterals.
     /// </summary>
     public static void ConvertArrays(ref string line)
     {
         const string type = @"(?!(?:return|delete|throw|case|goto|else|new|typedef)\b)([A-Za-z_][\w.]*)";
+        const string character = @"(?:char|wchar_t|char(?:8|16|32)_t)";
+        const string text = "(" + EncodingPrefix + @"?R?"".*"")";
         line = Regex.Replace(line, @"^(\s*)((?:static\s+|const\s+)*)" + type + @"\s+(\w+)\s*\[\s*(\w+)\s*\]\s*;", "$1$2$3[] $4 = new $3[$5];");
-        line = Regex.Replace(line, @"^(\s*)(?:const\s+)?char\s+(\w+)\s*\[\s*\w*\s*\]\s*=\s*("".*"")\s*;", "$1const string $2 = $3;");
-        line = Regex.Replace(line, @"^(\s*)(?:const\s+)?char\s*\*\s*(\w+)\s*=\s*("".*"")\s*;", "$1string $2 = $3;");
+        line = Regex.Replace(line, @"^(\s*)(?:const\s+)?" + character + @"\s+(\w+)\s*\[\s*\w*\s*\]\s*=\s*" + text + @"\s*;", "$1const string $2 = $3;");
+        line = Regex.Replace(line, @"^(\s*)(?:const\s+)?" + character + @"\s*\*\s*(\w+)\s*=\s*" + text + @"\s*;", "$1string $2 = $3;");
         line = Regex.Replace(line, @"^(\s*)((?:static\s+|const\s+)*)" + type + @"\s+(\w+)\s*\[\s*\w*\s*\]\s*=\s*\{", "$1$2$3[] $4 = {");
     }
 
     /// <summary>
     /// The string members that C# names otherwise: c_str() goes, length() is Length, to_string
-    /// converts.
+    /// and to_wstring convert.
     /// </summary>
     public static void ConvertStringOperations(ref string line)
     {
         line = ReplaceOutsideLiterals(line, @"\.c_str\s*\(\s*\)", "");
         line = ReplaceOutsideLiterals(line, @"\.length\s*\(\s*\)", ".Length");
-        line = ReplaceOutsideLiterals(line, @"\b(std\.|std::)?to_string\s*\(", "System.Convert.ToString(");
+        line = ReplaceOutsideLiterals(line, @"\b(std\.|std::)?to_w?string\s*\(", "System.Convert.ToString(");
     }
 
     /// <summary>
@@ -408,7 +484,7 @@
     private static readonly string[] mathFunctions = { "abs", "fabs", "sqrt", "pow", "floor", "ceil", "sin", "cos", "tan", "asin", "acos", "atan", "atan2", "exp", "log", "log10", "max", "min" };
 
     /// <summary>
-    /// C library calls that have a .NET equivalent: the math functions, strlen and exit.
+    /// C library calls that have a .NET equivalent: the math functions, strlen, wcslen and exit.
     /// </summary>
     public static void ConvertLibraryCalls(ref string line)
     {
@@ -417,7 +493,7 @@
             string name = match.Groups[1].Value == "fabs" ? "Abs" : char.ToUpper(match.Groups[1].Value[0]) + match.Groups[1].Value.Substring(1);
             return "Math." + name + "(";
         });
-        line = ReplaceOutsideLiterals(line, @"(?<![\w.])strlen\s*\(\s*([\w.]+)\s*\)", "$1.Length");
+        line = ReplaceOutsideLiterals(line, @"(?<![\w.])(?:strlen|wcslen)\s*\(\s*([\w.]+)\s*\)", "$1.Length");
         line = ReplaceOutsideLiterals(line, @"(?<![\w.])exit\s*\(", "Environment.Exit(");
     }
 
@@ -455,11 +531,14 @@
 
     private static string ReplaceOutsideLiterals(string line, string pattern, MatchEvaluator evaluator)
     {
-        string[] pieces = Regex.Split(line, @"(""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*')");
-        for (int i = 0; i < pieces.Length; i += 2)
-        {
-            pieces[i] = Regex.Replace(pieces[i], pattern, evaluator);
-        }
-        return string.Concat(pieces);
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        foreach (Match literal in textLiteral.Matches(line))
+        {
+            string code = line.Substring(position, literal.Index - position);
+            result.Append(Regex.Replace(code, pattern, evaluator)).Append(literal.Value);
+            position = literal.Index + literal.Length;
+        }
+        return result.Append(Regex.Replace(line.Substring(position), pattern, evaluator)).ToString();
     }
 }
